Effects ignore the effect setting once they have started. The manager already follows the BGM setting every frame, but switching effects off only blocks new effects. Anything already sounding carries on, and a looping effect keeps going indefinitely. So the player can turn effects off and still hear them.

Effects should follow their setting the way the BGM does. Switching effects off should silence every playing effect. Switching them back on should bring back the looping ones that were cut. One-shot effects should not replay. A caller that explicitly stops a looping effect must not have it revived later.

Today Update reads GetAudioBgm every frame and keeps the BGM source in step with it: it stops the source when the setting goes off and plays it again when the setting comes back and a clip is set. Effects get nothing comparable. The only place GetAudioEff is consulted is the early return at the top of PlaySFX, so the setting acts as a gate on starting new sounds and nothing more. An AudioSource that is already playing when the player turns effects off is never touched again by the manager. For a looping effect started with loop set to true, that means it plays until some caller happens to call StopSFX on its path.

The fix belongs where the BGM handling already lives, in Update. One option is to check the setting each frame and stop every playing effect whenever it is off. That would silence things, but it would walk the dictionary every frame while effects stay off. It would also give no clean moment to bring looping effects back. I prefer to detect the transition instead. A new field, _effOn, holds the last seen value, starting at true. Update compares GetAudioEff against it and acts only when the value changes: going off calls SuspendSFX, going on calls ResumeLoopingSFX.

SuspendSFX walks the values of _sfx. It stops every source that is playing, and before stopping a looping one it adds that source to a new list, _suspendedLoops. One-shot sources are simply stopped and forgotten. Replaying a short hit sound at the moment effects return would be wrong, because the event it belonged to is long over. ResumeLoopingSFX calls Play on each remembered source and clears the list. The clip and loop flag on those sources are unchanged since PlaySFX set them, so Play restarts the same looping sound. It does not reapply the startTime that was originally passed, which I think is acceptable for an ambience-style loop.

I considered Pause and UnPause instead of Stop and Play, since that would continue a loop where it left off. The trouble is the interaction with StopSFX. A caller may stop a paused loop while effects are off, and I would rather not depend on how UnPause behaves on a source that has since been stopped. Stopping and explicitly tracking what to bring back keeps the behaviour plain.

That tracking has to stay honest with the rest of the class. StopSFX now removes the source from _suspendedLoops after stopping it. Otherwise a loop a caller deliberately stopped while effects were off would start up again when they come back on. PlaySFX also removes its source from the list. It only gets past its early return when effects are on, but it can run in the same frame as the setting being switched on, before Update has noticed. In that case the fresh PlaySFX call should win rather than be restarted by the resume. Removing a source that is not in the list is harmless, so both calls are unconditional.

Some things stay the same. PlaySFX still returns without doing anything while effects are off. The one-argument overload still forwards with no delay, no start offset and no loop. IsPlayingSFX still reports the source's isPlaying. A suspended loop therefore reports false while effects are off, which is the truth about what is audible. A caller that polls IsPlayingSFX and restarts a loop when it sees false cannot do so while effects are off, because PlaySFX returns early. The BGM logic in Update is left as it is; the effect check simply follows it.

Two examples. Suppose a looping effect is running from PlaySFX(path, 0f, 2f, true) and the player turns effects off. Today it keeps looping and IsPlayingSFX(path) stays true. With the change, the next Update sees GetAudioEff false against _effOn true, the source is stopped and remembered, and IsPlayingSFX(path) turns false. When effects are switched back on, the next Update plays it again and the list is empty afterwards. Now take a one-shot "Sounds/SFX/Sn4" that the gate and parking code fire. If it is mid-clip when effects go off, today it plays to its end. With the change it is cut at once and stays silent when effects return.

One edge needs a second look. A source started with PlayDelayed is in its waiting period, and I should check whether isPlaying is already true for it there. If it is not, a delayed effect scheduled just before the switch would be neither stopped nor remembered and would still sound. Another edge concerns _effOn starting at true. If effects are already off when the game starts, the first Update runs SuspendSFX over an empty dictionary, which does nothing. From then on the transitions are tracked correctly.

The class summary says nothing about following the settings and the Update summary describes only BGM following its setting, so both comments need to mention effects as well. The PlaySFX comment stays correct. A test should cover the main paths. Turning effects off stops a looping source and a one-shot source alike. Turning effects back on restarts only the looping one. StopSFX on a suspended loop keeps it silent after effects return. Repeated frames with an unchanged setting change nothing.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Plays sounds by their Resources path through AudioSource components on its object: one looping
-/// source for the BGM and one source for each effect path.
+/// source for the BGM and one source for each effect path. Both follow their audio settings while
+/// the game runs.
 /// </summary>
 public class AudioManager : MonoSingleton<AudioManager>
 {
     AudioSource _bgm;
     Dictionary<string, AudioSource> _sfx = new Dictionary<string, AudioSource>();
+    List<AudioSource> _suspendedLoops = new List<AudioSource>();
+    bool _effOn = true;
 
     protected override void Initialize()
     {
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// Follows the BGM setting: switched off, the BGM stops; switched on again, it resumes.
+    /// Follows the effect setting: switched off, every playing effect stops; switched on again,
+    /// the looping effects it stopped play again.
     /// </summary>
     void Update()
     {
@@ -26,6 +31,41 @@
             _bgm.Stop();
         else if (isOn && !_bgm.isPlaying && _bgm.clip != null)
             _bgm.Play();
+
+        bool effOn = MonoSingleton<MainManager>.Instance.GetAudioEff();
+        if (effOn != _effOn)
+        {
+            _effOn = effOn;
+            if (effOn)
+                ResumeLoopingSFX();
+            else
+                SuspendSFX();
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing effect and remembers the looping ones so they can play again.
+    /// </summary>
+    void SuspendSFX()
+    {
+        foreach (AudioSource source in _sfx.Values)
+        {
+            if (!source.isPlaying)
+                continue;
+            if (source.loop)
+                _suspendedLoops.Add(source);
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays again the looping effects stopped by SuspendSFX.
+    /// </summary>
+    void ResumeLoopingSFX()
+    {
+        foreach (AudioSource source in _suspendedLoops)
+            source.Play();
+        _suspendedLoops.Clear();
     }
 
     /// <summary>
@@ -61,6 +101,7 @@
             source = gameObject.AddComponent<AudioSource>();
             _sfx.Add(path, source);
         }
+        _suspendedLoops.Remove(source);
         source.clip = MonoSingleton<ResourceManager>.Instance.Load<AudioClip>(path, true);
         source.loop = loop;
         source.time = startTime;
@@ -71,7 +112,10 @@
     {
         AudioSource source;
         if (_sfx.TryGetValue(path, out source))
+        {
             source.Stop();
+            _suspendedLoops.Remove(source);
+        }
     }
 
     public bool IsPlayingSFX(string path)
